If the player signs out of LIVE while a session is being created, searched for or joined, the connect screen drops that operation and goes back to the sign-in guidance. Nobody ever finishes it, so a session that still gets created or joined stays alive with no owner, and the next attempt after signing in again can fail for no visible reason. An interrupted operation should be finished and whatever it produced released, without freezing the screen. The match menu should not open until that is done, including when the player leaves and re-enters the screen.

The fault sits in EnterSignin. It shows the guidance, sets asyncResult to null and moves uiStep to Signin. The comment there says outright that a create, find or join started earlier is no longer polled. Clearing the field only makes this class forget the operation, though. The network library carries on with it, and nobody calls the matching End method or receives its result.

That matters because these operations produce things that have to be let go. A finished create or join yields a live NetworkSession, and a finished find yields a collection that needs disposing. XNA allows one network session at a time and refuses to begin a new operation while another is outstanding or a session exists. So a forgotten create can make the next one throw, and a forgotten join may leave a player in somebody else's session who is not really there.

Take a player who has chosen to create a session, so uiStep is SessionCreate and asyncResult holds the running operation, and who then signs out. Today EnterSignin leaves asyncResult null and uiStep at Signin. When the sign-in comes back, the Signin case sees isSignin true and calls EnterMatch at once. The session may have come into existence meanwhile, with no reference to it anywhere in this class, and a second create is likely to be refused.

With the new lines, the same sign-out stores the operation in abandonedResult and SessionCreate in abandonedStep before asyncResult is cleared. Each later pass through Update that reaches ReleaseAbandoned checks whether the operation has completed. Once it has, EndCreate is called, the session is disposed and abandonedResult goes back to null. Only then can the Signin case call EnterMatch, so the menu opens with nothing left over.

The tempting shortcut is to call the End method straight from EnterSignin. These End methods wait for completion, so a slow create or join would freeze the whole game at the very moment the guidance should appear. Polling IsCompleted is how this screen already treats its operations, and it costs one small check per update. A completion callback passed to the Begin calls would also work, but it may run on another thread and would bring a second way of working into a class that only polls.

I need to know which End method fits, because an IAsyncResult does not say what started it. The step does: SessionCreate, SessionSearch and SessionJoin each stand for one kind of operation. Remembering uiStep next to the result is therefore enough, and no new set of kinds is needed. It has to be read before EnterSignin assigns Signin, and the hand-over sits ahead of that assignment.

The step also tells me whether there is anything to hand over. In the error or selection steps, asyncResult can still point at an operation that has already been ended, and ending it twice would be wrong. Checking for the three waiting steps avoids that. A sign-out on the session list, for example, has SessionSelect as its step, so abandonedResult stays null and the menu returns as soon as the player signs in again.

One slot for the interrupted operation is enough as long as no new one can start before the old one is released. That is the second reason for holding the Signin case back until abandonedResult is null. Letting the menu open and having the create and find choices fail or wait there would spread the check over more places. The cost is that a player who signs in quickly may see the guidance a little longer while the old operation winds down. I accept that over a failure message nobody can explain.

Leaving the screen needs the same care. GameCore keeps a single TaskNetworkConnect in a field, so abandonedResult survives a trip to the title and back. If Start looked only at IsSignin, a signed-in player could re-enter and reach the menu with the old operation still running. Start therefore also goes to the guidance when abandonedResult is set, and Update opens the menu once the release is done. I do not clear the field in Start, since that would be the same forgetting all over again.

ReleaseAbandoned is called ahead of the isExit check, so it also gets its chance in any update that comes after the player has chosen to leave. If the operation had already completed by the time the screen is re-entered, the release and the move to the menu happen in the same update, because the call comes before the step logic.

Failure is an expected outcome here, since signing out may well be what makes the operation fail. The End method then throws, there is nothing to dispose, and the player has already moved on, so an error screen would only confuse. The exception is swallowed with a comment saying why. The field is cleared before the End call, so a throwing operation is not ended again on the next update and cannot hold the menu shut for good.

A test should sign out during each of the three waiting steps and check that the matching End method runs exactly once and its result is disposed. It should also keep the operation incomplete after a new sign-in and check that the step stays Signin until it completes, then becomes Match. Two further cases are worth having: an End method that throws must still let the menu open, and re-entering through Start with an operation outstanding must not go straight to the menu. The library calls are static, so driving this probably needs a stand-in for the network side; I still have to check what the test harness offers.

@@ -72,9 +72,19 @@
 		private AvailableNetworkSessionCollection availableSessions;
 		/// <summary>
 		/// The pending create, find or join, polled by Update in the matching step; EnterSignin
-		/// clears it.
+		/// clears it, handing an operation that is still waiting over to abandonedResult.
 		/// </summary>
 		private IAsyncResult asyncResult;
+		/// <summary>
+		/// An operation interrupted by a sign-out, or null. ReleaseAbandoned ends it once it
+		/// completes, and the Match screen is not entered before that. It is kept across End and
+		/// Start.
+		/// </summary>
+		private IAsyncResult abandonedResult;
+		/// <summary>
+		/// The step that abandonedResult was started for, which tells the End method it needs.
+		/// </summary>
+		private TaskNetworkConnectStep abandonedStep = TaskNetworkConnectStep.Match;
 		private string stringStepSignin1 = "Please connect to Xbox LIVE.";
 		private string stringStepSignin2 = "Display a guide with an A button, and signin.";
 		private string stringStepMatch1 = "SYSTEM LINK";
@@ -165,8 +175,8 @@
 
 			sessionType = NetworkSessionType.SystemLink;
 
-			// サインインしていなければ案内を表示する
-			if (!IsSignin())
+			// サインインしていないか、中断した通信が残っていれば案内を表示する
+			if (!IsSignin() || abandonedResult != null)
 			{
 				EnterSignin();
 				return;
@@ -207,6 +217,10 @@
 				// not executed while the guide is open.
 				return TaskReturnVal.None;
 			}
+
+			// 中断した通信の後始末
+			// This comes before the step logic, so the Signin step can move on in the same update.
+			ReleaseAbandoned();
 
 			bool isSignin = false;
 
@@ -231,7 +245,9 @@
 				{
 					case TaskNetworkConnectStep.Signin:
 						// サインインしたら正式な初期化
-						if (isSignin == true)
+						// An interrupted operation has to be released first, because it could make
+						// the next create, find or join fail.
+						if (isSignin == true && abandonedResult == null)
 						{
 							// かい初期化
 							EnterMatch();
@@ -553,8 +569,15 @@
 			uiMessage.Put(stringStepSignin2);
 			uiMessage.SetStatus(UserInterfaceStatus.Show);
 			UserInterfaceManager.Active(userinterfaceList, uiMessage);
-			// Once asyncResult is cleared here, no create, find or join started earlier is polled
-			// any more.
+			// A create, find or join that is still waited for is handed to ReleaseAbandoned. In any
+			// other step asyncResult is null or has already been ended.
+			if (uiStep == TaskNetworkConnectStep.SessionCreate ||
+				uiStep == TaskNetworkConnectStep.SessionSearch ||
+				uiStep == TaskNetworkConnectStep.SessionJoin)
+			{
+				abandonedResult = asyncResult;
+				abandonedStep = uiStep;
+			}
 			asyncResult = null;
 			uiStep = TaskNetworkConnectStep.Signin;
 		}
@@ -764,6 +787,44 @@
 
 		//----------------------------------------
 		/// <summary>
+		/// 中断した通信を終了し、結果を破棄する
+		/// </summary>
+		//----------------------------------------
+		private void ReleaseAbandoned()
+		{
+			// Polled like asyncResult, so that Update never blocks.
+			if (abandonedResult == null || abandonedResult.IsCompleted == false)
+			{
+				return;
+			}
+
+			// Cleared first, so that an operation whose End method throws is not ended again.
+			IAsyncResult result = abandonedResult;
+			abandonedResult = null;
+			try
+			{
+				switch (abandonedStep)
+				{
+					case TaskNetworkConnectStep.SessionCreate:
+						NetworkSession.EndCreate(result).Dispose();
+						break;
+					case TaskNetworkConnectStep.SessionSearch:
+						NetworkSession.EndFind(result).Dispose();
+						break;
+					case TaskNetworkConnectStep.SessionJoin:
+						NetworkSession.EndJoin(result).Dispose();
+						break;
+				}
+			}
+			catch (Exception e)
+			{
+				// The operation failed, so there is nothing to dispose, and the player has already
+				// left the screen that would have shown the error.
+			}
+		}
+
+		//----------------------------------------
+		/// <summary>
 		/// サインインの判定
 		/// </summary>
 		//----------------------------------------
